The region list in the hangar popup does not show which region the player is currently using. Every unlocked row looks the same: the title plus the per-rescue cost in yellow. A player who opens the list to switch regions cannot tell which one is already active, so they may tap it again or lose track of where they are. The active region's row should be visibly marked, with a highlight and a short note that keeps its rescue cost readable. The buy row and the disabled rows should keep their current look.

The popup walks `Core.animalPedia.regions` and gives each region a select button and an info button. An unlocked region reaches the final `else` branch. There the main label is set to `region.title`, the sub-label reads "(" + commafied explore cost + coin + " per rescue)" in `DZColors.LIGHT_YELLOW`, and a tap stores the region in `Core.playerData.currentRegion` and closes the popup. Nothing in that branch reads `currentRegion` back. The popup writes the player's choice but never shows it, so every unlocked row looks identical.

The file already has a way to pick out one row. The buy row gets an `FSliceSprite` from "UI/ButtonSelection", the same size and position as the select button, with alpha 0.5 and a yellow tint. The clearest marker for the active row is the same overlay in a different colour. I will widen that last block so it runs for the buy row or the current row. Yellow at 0.5 stays for the buy row, and the current row gets plain white at a lower alpha of 0.35. That keeps the buy offer the stronger highlight, so the two rows do not compete. I am not adding a new icon sprite or a checkmark glyph, because I cannot be sure either exists in the atlas or the font. The slice sprite is already loaded for this popup.

A coloured overlay alone is easy to miss on some theme colours, so the sub-label changes too. The current row shows "(CURRENT: " + cost + " per rescue)" in white. The other unlocked rows keep the exact yellow text they have now. I keep the cost in the label instead of replacing it with a bare "CURRENT", because the cost is still useful when comparing regions. The cost string is built once into a local and shared by both forms.

To carry the result down to the overlay block, I declare `bool isCurrentRegion = false;` next to `needsToBeUnlocked`. I set it only in the unlocked `else` branch, by comparing `Core.playerData.currentRegion == region`. The tap handler already assigns `region` to that same property, so the types are compatible, and plain reference equality is what I want. The popup is rebuilt on every return from the aircraft and info popups, so the marker is always recomputed from fresh player data.

On edge cases: if `currentRegion` is null, no row matches and the list looks exactly as it does today. A locked region can never be flagged, because the flag is only set in the branch for regions that passed `HasBeenUnlocked()`. Rows after the first locked one take the `anyLockedSoFar` path and never touch the flag. So at most one row is marked current, and it can never also be the buy row. The tap behaviour does not change. Tapping the current row still reassigns it and closes the popup, which is harmless.

Here is one example. Take three regions where the first two are unlocked and the player's current region is the second. Today rows one and two both read "(N per rescue)" in yellow and have no overlay, and row three shows "Buy …" with the yellow overlay. With the change, row one is unchanged. Row two reads "(CURRENT: N per rescue)" in white and gets a white overlay at 0.35 alpha. Row three is unchanged. If the current region is the first one, only row one changes.

The label is longer, so it needs a check. With a 164-wide popup the select button is 124 wide, and "(CURRENT: 1,000 per rescue)" in `DZFonts.SMALL` should still fit, but a large cost should be checked on a real device. The header comment describes which rows get special treatment, so I am extending it. I am also updating the comment above the overlay block, because it currently says only the buy row gets a sprite.

A test or manual check should cover four things. Exactly one row carries the white overlay and "CURRENT:" text when `currentRegion` is set to an unlocked region. None does when it is null. The buy row keeps the yellow 0.5 overlay. The non-current unlocked rows keep their yellow sub-label text unchanged.

@@ -4,7 +4,8 @@
  * order: unlocked ones let the player pick them as the current rescue region, and the first locked
  * one becomes a highlighted offer to buy its aircraft. Every region after that first locked one is
  * shown disabled. The buy, cancel and info paths all leave through the popup manager and later
- * come back by building a fresh instance of this popup.
+ * come back by building a fresh instance of this popup. The row of the region the player is
+ * currently using is marked with a faint white highlight and a "CURRENT" note before its cost.
  */
 using UnityEngine;
 
@@ -86,6 +87,7 @@
             contentContainer.AddChild(selectButton);
 
             bool needsToBeUnlocked = false;
+            bool isCurrentRegion = false;
             // Once any earlier region is locked, this row shows only the title and is disabled. It
             // gets no sub-label and no tap handler.
             if(anyLockedSoFar)
@@ -150,9 +152,21 @@
                 }
                 else
                 {
+                    // The row for the region already in use is marked, so the player can see which
+                    // one they are on before picking another.
+                    isCurrentRegion = Core.playerData.currentRegion == region;
                     selectButton.mainLabel.text = region.title;
-                    selectSubLbl.text = "(" + DZUtils.Commafy(region.GetExploreCost().ToString()) + DZFonts.SPACE_COIN + " per rescue)";
-                    selectSubLbl.mainLabel.color = DZColors.LIGHT_YELLOW;
+                    string costText = DZUtils.Commafy(region.GetExploreCost().ToString()) + DZFonts.SPACE_COIN;
+                    if(isCurrentRegion)
+                    {
+                        selectSubLbl.text = "(CURRENT: " + costText + " per rescue)";
+                        selectSubLbl.mainLabel.color = Color.white;
+                    }
+                    else
+                    {
+                        selectSubLbl.text = "(" + costText + " per rescue)";
+                        selectSubLbl.mainLabel.color = DZColors.LIGHT_YELLOW;
+                    }
                     // Picking an unlocked region only stores it as the player's current region and
                     // closes the list.
                     selectButton.SignalTap += (b) => {
@@ -197,14 +211,23 @@
             infoButton.x = selectButton.x - selectButton.width/2 - infoSpacing - infoBtnWidth/2;
 
             // The buy row gets a half-transparent yellow slice sprite laid over it at the same
-            // position and size.
-            if(needsToBeUnlocked)
+            // position and size. The current region's row gets a fainter white one, so the buy
+            // offer stays the stronger highlight.
+            if(needsToBeUnlocked || isCurrentRegion)
             {
                 var sprite = new FSliceSprite("UI/ButtonSelection", btnWidth, btnHeight, 12, 12, 12, 12);
                 sprite.SetPosition(selectButton.GetPosition());
                 contentContainer.AddChild(sprite);
-                sprite.alpha = 0.5f;
-                sprite.color = new Color(1f, 1f, 0.5f);
+                if(needsToBeUnlocked)
+                {
+                    sprite.alpha = 0.5f;
+                    sprite.color = new Color(1f, 1f, 0.5f);
+                }
+                else
+                {
+                    sprite.alpha = 0.35f;
+                    sprite.color = Color.white;
+                }
             }
         }
     }
